The negative tests for the logo plugin are weaker than the Menu test. They assert right after `LoadScene` without running a frame, so a queued `Destroy` of the original E sign would never show up. They also only look at B, never at AT or SABER. Nothing checks that a Menu load before the plugin is started leaves the logo alone. These cases need proper coverage so regressions in scene filtering or subscription handling are caught.

The positive test, `MenuMovesTheFlickerFromEOntoBAtAndSaber`, calls `EngineLoop.RunFrame()` after loading "Menu". Its own comment says why: a queued `Destroy` is carried out only at the end of `RunFrame`, so without that frame the original sign would still be found.

The two negative tests skip that frame. `AnotherSceneChangesNothing` loads "Title" and at once asserts that "EFlickering" still has its `FlickeringNeonSign`. `SecondStartDoesNotSubscribeTwiceAndQuitUnsubscribes` loads "Menu" after quitting and at once asserts only that B has no sign. Suppose a plugin wrongly handles "Title" by queuing a `Destroy` of the E sign and adding nothing yet. `AnotherSceneChangesNothing` would see the sign still attached and pass. With a frame run first, the destroyed component is gone and the `NotNull` fails. Both tests also only ask whether B got a sign. A fault that copies the flicker onto SABER alone would slip through, because B stays bare.

I want to sharpen these tests rather than replace them, and keep every existing assertion.

In `AnotherSceneChangesNothing` I run a frame after `LoadScene("Title")` and keep the `NotNull` on "EFlickering". I replace the single B check with a loop over "B", "AT" and "SABER", asserting each has no sign. That is strictly stronger than the old B assertion.

In the second-start test I run a frame after the Menu load, assert that "EFlickering" still carries its sign, and use the same three-name loop. This pins down that after quit nothing at all happens, not merely that B is untouched.

There is also a gap: no test loads "Menu" on a plugin that was never started. The plugin should do nothing until `OnApplicationStart` subscribes it. A new `MenuWithoutStartChangesNothing` test loads "Menu" without starting, runs a frame, and makes the same checks.

One edge case is that `Dispose` calls `_plugin.OnApplicationQuit()` on a plugin that was never started. The second-start test already shows that a second quit is harmless. Removing an absent handler from a C# event is a no-op, so a quit without start is probably fine as well. That still has to be checked when the test runs.

I reuse the fixture's logo rather than building anything new. The names "B", "AT" and "SABER" are the ones the Menu test already finds with `GameObject.Find`, so they exist in every test.

Concretely, for a correct plugin, the results are these:
- After "Title" and a frame, "EFlickering" still returns a sign, and each of the three letters returns null.
- After start, start, quit and "Menu" plus a frame, the results are the same.
- After only "Menu" plus a frame, the results are the same again.

For a plugin that reacts to any scene name, the picture changes:
- Under the old lines, "Title" would leave the E sign apparently intact until the frame ran.
- Under the new lines, the `NotNull` fails, and the test stops there before the null checks on B, AT and SABER.

@@ -66,9 +66,24 @@
     {
         _plugin.OnApplicationStart();
         SceneManager.LoadScene("Title");
+        // As in the Menu test, a queued Destroy of the original sign only shows after a frame.
+        EngineLoop.RunFrame();
 
         Assert.NotNull(GameObject.Find("EFlickering").GetComponent<FlickeringNeonSign>());
-        Assert.Null(GameObject.Find("B").GetComponent<FlickeringNeonSign>());
+        foreach (var name in new[] { "B", "AT", "SABER" })
+            Assert.Null(GameObject.Find(name).GetComponent<FlickeringNeonSign>());
+    }
+
+    [Fact]
+    public void MenuWithoutStartChangesNothing()
+    {
+        // The plugin was never started, so no handler is on the scene events.
+        SceneManager.LoadScene("Menu");
+        EngineLoop.RunFrame();
+
+        Assert.NotNull(GameObject.Find("EFlickering").GetComponent<FlickeringNeonSign>());
+        foreach (var name in new[] { "B", "AT", "SABER" })
+            Assert.Null(GameObject.Find(name).GetComponent<FlickeringNeonSign>());
     }
 
     [Fact]
@@ -80,7 +95,10 @@
         // If the second start had added a second handler, one quit would leave a handler behind,
         // and B would get a sign.
         SceneManager.LoadScene("Menu");
+        EngineLoop.RunFrame();
 
-        Assert.Null(GameObject.Find("B").GetComponent<FlickeringNeonSign>());
+        Assert.NotNull(GameObject.Find("EFlickering").GetComponent<FlickeringNeonSign>());
+        foreach (var name in new[] { "B", "AT", "SABER" })
+            Assert.Null(GameObject.Find(name).GetComponent<FlickeringNeonSign>());
     }
 }
